Incoming server messages can be lost or held back because of a failure that has nothing to do with them. If decoding or handling one message throws, the messages after it in the same container are never delivered. If sending the periodic ping throws, nothing received is delivered in that frame, and the ping is tried again on every following frame, so delivery can stall for good. A failure should cost only the message or ping it belongs to. It should still appear in the Unity console, everything else should arrive in the same frame and in order, and a failed ping should wait the usual five seconds.

Update does two jobs in sequence: it sends a ping once timer reaches 5f, then it drains the connector's RecvQueue and hands each decoded message to its handler. Nothing separates these steps, so an exception anywhere leaves the whole method. Unity logs it and calls Update again on the next frame, which makes the failure look harmless. The work that was skipped does not always come back, though.

The drain loop is where messages really go missing. The container is dequeued first, and only then does the loop go through cmsg.Data. Take a container with messages A, B and C where the handler for B throws. Today A is delivered, B throws, and C is lost, because the container holding it has already left the queue. Containers behind it survive, but they wait a frame. The same happens when getMessageData throws for B, or when it yields null and msgData.GetType() fails. With the new lines, B's exception is logged, the loop moves on to index 2, C is delivered, and the remaining containers follow in the same frame.

The ping has a different fault with a similar effect. timer goes back to 0f only after sendMessage returns. Suppose timer stands at 5.01 and the send throws: it stays at 5.01, the drain below is skipped, and a frame of 0.016 seconds later it is 5.026 and the same send runs again. As long as the send keeps failing while IsRunning is true, no received message is handled at all. Whether the connector really throws while a connection is breaking down still has to be checked, but Update should not depend on the answer.

I put the boundary around one message, not around the whole loop or the whole container. A wider try would keep Update alive but would still throw away C in the example, which is the actual loss. So the body of the for loop moves into dispatchMessage, which takes the container and an index and catches whatever decoding, lookup or the handler throws. The ping moves into sendPing with its own catch, and timer is reset before the call, so a failed ping counts as that interval's attempt.

Another way would be to remember the current container and position in fields and let the exception escape, resuming on the next frame. That keeps Unity's own reporting, but it adds state that has to be right across frames and across a reconnect, and it delays good messages for no benefit. Catching in place is smaller and keeps the order obvious.

Swallowing the exceptions silently would be worse than the present behaviour, so both catches pass them to Debug.LogException with the component as context. That is still an error with a stack trace in the console, as an uncaught exception in Update is now. Code that registers a handler under a full type name, as the tests do with MNotice, needs no change, and a handler that does not throw is called exactly as before. A message type without a handler is still decoded and dropped.

One limit is deliberate. The cast to CommonThriftContainer and the reading of cmsg.Data.Count stay outside the catch. An object of another type in the queue would still abort that frame, but it has no messages I could deliver, and the containers behind it are still queued for the next frame. The comment at the top of the file describes the ping and the dispatch, so it should also say what happens when either of them throws.

A test should queue one container with three messages, let the second handler throw, and check that the first and third are handled in order within a single Update, with the exception logged once. A second container behind it should be handled in that same Update too. For the ping, a connector whose send throws should see one attempt per five seconds of connected frame time, while queued messages keep arriving in the frame where the send fails.

@@ -4,7 +4,8 @@
  * seconds of frame time. It then drains the connector's RecvQueue, decodes every MessageWrapper in
  * each container with MessageUtil.getMessageData and passes the result to the MessageHandler
  * registered under the message's full type name. registerHandler callers must pass a full type
- * name to match.
+ * name to match. An exception thrown by the ping or by a single message is logged and does not
+ * keep the other messages from being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,9 @@
                 // timer grows only while connected, so pings are spaced by about 5 seconds of
                 // connected frame time.
                 if (timer >= 5f) {
-                    MPing msgPing = new MPing();
-                    msgPing.TimeStamp = FennoDexApplication.Instance.getLocalTime();
-                    TcpTransport.Instance.sendMessage(msgPing);
+                    // Reset first, so a ping that fails is not tried again on every frame.
                     timer = 0f;
+                    sendPing();
                 }
             }
 
@@ -83,16 +83,7 @@
                 object msg = connector.RecvQueue.Dequeue();
                 CommonThriftContainer cmsg = msg as CommonThriftContainer;
                 for (int i=0;i< cmsg.Data.Count ; i++) {
-                    Thrift.Protocol.TBase msgData = FennoDex.Util.MessageUtil.getMessageData(cmsg.Data[i].MsgTypeName, cmsg.Data[i].MsgBody);
-                    MessageHandler handler = null;
-                    // A message type with no registered handler is decoded and then dropped.
-                    if (msgHandler.TryGetValue(msgData.GetType().FullName, out handler)) {
-                        handler.processMessage(msgData);
-                    }
-                    LuaHandler luaHandler = null;
-                    if (msgLuaHandler.TryGetValue(msgData.GetType().FullName, out luaHandler)) {
-                    
-                    }
+                    dispatchMessage(cmsg, i);
                 }
                 
             }
@@ -150,5 +141,38 @@
         {
             connector.shutdown();
         }
+
+        // A failing ping is logged here, so Update still goes on to drain the receive queue.
+        private void sendPing()
+        {
+            try {
+                MPing msgPing = new MPing();
+                msgPing.TimeStamp = FennoDexApplication.Instance.getLocalTime();
+                TcpTransport.Instance.sendMessage(msgPing);
+            } catch (System.Exception e) {
+                Debug.LogException(e, this);
+            }
+        }
+
+        // Decodes one message of a container and passes it to its handler. The container has
+        // already left the queue, so an exception escaping from here would lose the messages
+        // that follow in it.
+        private void dispatchMessage(CommonThriftContainer cmsg, int index)
+        {
+            try {
+                Thrift.Protocol.TBase msgData = FennoDex.Util.MessageUtil.getMessageData(cmsg.Data[index].MsgTypeName, cmsg.Data[index].MsgBody);
+                MessageHandler handler = null;
+                // A message type with no registered handler is decoded and then dropped.
+                if (msgHandler.TryGetValue(msgData.GetType().FullName, out handler)) {
+                    handler.processMessage(msgData);
+                }
+                LuaHandler luaHandler = null;
+                if (msgLuaHandler.TryGetValue(msgData.GetType().FullName, out luaHandler)) {
+
+                }
+            } catch (System.Exception e) {
+                Debug.LogException(e, this);
+            }
+        }
     }
 }
